The configuration page can report more than one answer for a single visit. A quick second tap on Back sends the message again. Once the Yes/No question is answered, Next works again while the page is still showing, so a contradictory answer can follow. An answer given after the page has left the screen is still sent. Each visit should report one choice at most, and a failed attempt should stay repeatable. A page that returns to the screen should accept a new choice and count as running again, so no second one opens over it. Message contents must stay as they are.

The page exists to collect one decision and pass it on as a "DetectionIoT" message. Back stands for an empty Intent, and Next asks a Yes/No question and sends OwnedByCurrentInstance, with LatchStair added on Yes. Whoever receives that message presumably moves an installation forward, so a second, different message from the same visit is not harmless noise. It is a second decision.

Today only Next has any protection, and it is partial. The handler detaches itself from bNext.Clicked, awaits the alert, sends, and attaches itself again in the finally block. That does stop a second alert while the first is open. It does nothing once the answer has been sent, because the button is live again as soon as the handler finishes, while the page may still be on screen waiting for navigation.

Back has no protection at all. Both OnBackButtonPressed and BBack_Clicked call GoBack directly, each time they run. The comment beside the hardware handler says that navigation is left to whatever handles the message, so there is a gap between sending and the page going away, and every press inside that gap sends once more.

Two examples make it concrete. Two quick taps on bBack currently give two messages, each with an empty Intent; with a single recorded answer, the first tap sends and the second finds the visit already answered and does nothing. Next, Yes, then Next and No before the page leaves currently gives one Intent with LatchStair and OwnedByCurrentInstance, followed by one with OwnedByCurrentInstance alone. Under the new lines only the first goes out, and the second question never opens.

I could extend the existing trick and detach both handlers, but that does not carry over well. The hardware back press is an override, not an event subscription, so it would need a flag anyway, and detaching and attaching in several places makes it easy to end up subscribed twice. Disabling the buttons has the same hole for the hardware key. A small state on the page covers all three entrances with one rule.

Three values are enough: Open, Asking and Reported. A plain boolean would mix up a question that is still waiting with an answer that has gone out, and those need different treatment when the page appears again. A Reported page coming back to the screen starts a new visit and must accept a choice. A page that is still Asking has its alert up and must not be reopened underneath it.

That second case is real on Android, where Xamarin.Forms by default raises the disappearing and appearing callbacks when the app is paused and resumed. If the user opens the question, switches to another app and returns, OnAppearing runs with the alert still waiting. Resetting only from Reported keeps Next and Back closed until the answer arrives, and the answer is then sent normally because the page is on screen again.

The same pair of callbacks exposes a weakness in IsRunning. The constructor sets it to true and OnDisappearing sets it to false, and nothing in that pair restores it when the same page comes back. I know that the signal page builds a new configuration page whenever IsRunning has no value or is false. After a pause and resume it can therefore put a second one over the first, and each could give its own answer. Setting IsRunning in OnAppearing belongs to this work for that reason; the constructor keeps its assignment, so the flag is still true before the page is first shown.

An answer can also come too late. If something else takes the page away while the alert is open, the present code sends the answer regardless. I check after the await whether this instance is on screen, and if it is not, I log that and send nothing. IsRunning is the wrong thing to ask here, since it is static and another instance may have set it, so the page keeps its own isOnScreen between the two callbacks.

Failure needs care, because a blocked page is worse than a repeated message. ReportChoice marks the visit Reported before it sends, so anything that runs during the send already sees it as answered. If the send throws, it goes back to Open and rethrows. On the Next path the existing catch still logs the exception; on the Back path it propagates just as a direct call to GoBack lets it. If DisplayAlert itself fails, or the answer is dropped because the page has left, the finally block returns Asking to Open.

The order of marking and sending matters for another reason as well. MessagingCenter delivers synchronously, so a receiver could navigate inside the send. Were the mark set afterwards, it could overwrite a reset made by OnAppearing in the meantime and leave a returning page closed. With the mark first, whatever the lifecycle does during the send is kept.

There is one cost I accept knowingly. After an answer, the buttons stay without effect until the page appears again, so a receiver that neither leaves nor covers the page would leave the user with nothing to press. The navigation comment suggests the receiver always moves on, but that still has to be checked against the handler of the message. I prefer this to reopening after a delay, since any chosen interval would let a slow receiver get two answers again.

The messages themselves keep their content. Yes still adds LatchStair and then OwnedByCurrentInstance, and No adds OwnedByCurrentInstance only; I merely build the Intent once rather than in two branches. Back still goes through GoBack, which I leave ungated so that calls from elsewhere behave as they do now. OnBackButtonPressed keeps returning true even when the press is ignored, as otherwise the default pop would take the page away without the receiver knowing.

A test should subscribe to "DetectionIoT" and count. Two Back presses give one message, Back during an open question gives none, and Yes followed by another Next gives one message and no second alert. It should also pin down that a receiver which throws leaves the page able to answer again, that disappearing and appearing after an answer allows one new message, and that IsRunning reads false and then true across that pair. An answer given after disappearing should produce no message.

@@ -5,7 +5,9 @@
  * at this module's resources before filling the labels. Back, from the hardware button or bBack,
  * sends an empty Intent. Next asks a Yes/No question and sends an Intent with
  * OwnedByCurrentInstance, plus LatchStair on Yes. Each message is an object array whose first
- * element is MessageSource.DetectionIoT.
+ * element is MessageSource.DetectionIoT. The page's buttons report at most one choice per visit: once
+ * one has been sent, further presses are ignored until the page appears again. A choice whose
+ * sending failed can be repeated, and an answer given after the page has left is dropped.
  */
 #region using
 
@@ -27,6 +29,27 @@
     public partial class DeviceIoTConfigPage : BasePage, IBasePage
     {
 
+        #region Choice state
+        /// <summary>
+        /// How far the user has come with the choice of the current visit.
+        /// </summary>
+        private enum ChoiceState
+        {
+            // Nothing has been reported yet, or the last attempt came to nothing.
+            Open,
+            // Next was tapped and its Yes/No question is still waiting.
+            Asking,
+            // A choice has been sent. Nothing more is sent until the page appears again.
+            Reported
+        }
+
+        private ChoiceState choiceState = ChoiceState.Open;
+
+        // True between OnAppearing and OnDisappearing of this instance. IsRunning cannot tell
+        // this, as it is shared by all instances and already true from construction.
+        private bool isOnScreen;
+        #endregion
+
         #region IBasePage Members
 
         #region BottomButton
@@ -68,7 +91,7 @@
             this.InitializeComponent();
 
             // IsRunning is static and nullable: it is null until a page is first constructed, true
-            // from construction and false once the page disappears.
+            // from construction, false once the page disappears and true again when it reappears.
             IsRunning = true;
 
             this.Log(EventID.Forms.Installation.IntentContent, Intent);
@@ -102,17 +125,34 @@
 
         #endregion
 
+        protected override void OnAppearing()
+        {
+            IsRunning = true;
+            isOnScreen = true;
+
+            // A new visit may report a new choice. A question that is still open is left alone:
+            // the page can also reappear beneath it, for example when the app is resumed.
+            if (choiceState == ChoiceState.Reported)
+            {
+                choiceState = ChoiceState.Open;
+            }
+
+            base.OnAppearing();
+        }
+
         protected override void OnDisappearing()
         {
             IsRunning = false;
+            isOnScreen = false;
             base.OnDisappearing();
         }
 
         protected override bool OnBackButtonPressed()
         {
             // Returning true marks the hardware back press as handled, so the page is not popped
-            // by default. Navigation is left to whatever handles the message that GoBack sends.
-            GoBack();
+            // by default, even when the press is ignored. Navigation is left to whatever handles
+            // the message that GoBack sends.
+            ChooseBack();
             return true;
         }
 
@@ -120,7 +160,38 @@
 
         private void BBack_Clicked(object sender, EventArgs e)
         {
-            GoBack();
+            ChooseBack();
+        }
+
+        /// <summary>
+        /// Reports Back as the choice of this visit, unless a question is open or a choice has
+        /// already been sent. GoBack itself is not held back, so other callers can still use it.
+        /// </summary>
+        private void ChooseBack()
+        {
+            if (choiceState == ChoiceState.Open)
+            {
+                ReportChoice(GoBack);
+            }
+        }
+
+        /// <summary>
+        /// Sends the choice of this visit and closes the visit for further ones.
+        /// </summary>
+        private void ReportChoice(Action send)
+        {
+            // Marked before sending, because receivers run inside the send and may navigate.
+            choiceState = ChoiceState.Reported;
+            try
+            {
+                send();
+            }
+            catch
+            {
+                // The choice did not get through, so the user may try again.
+                choiceState = ChoiceState.Open;
+                throw;
+            }
         }
 
         #region GoBack
@@ -143,38 +214,43 @@
 
         private async void BNext_Clicked(object sender, EventArgs e)
         {
+            if (choiceState != ChoiceState.Open)
+            {
+                return;
+            }
+
             try
             {
-                // The handler is detached while the alert is awaited, so repeated taps cannot open
-                // a second alert or send a second message. The finally block attaches it again,
-                // even after an exception.
-                bNext.Clicked -= BNext_Clicked;
+                // While the question is open, repeated taps cannot open a second alert and Back
+                // cannot report a choice of its own.
+                choiceState = ChoiceState.Asking;
 
                 this.Log(EventID.Forms.Installation.Info, "select End installation without success");
                 // Validation pop up
-                if (await DisplayAlert(TranslateExtension.ResourceManager.GetString("Alert"),
+                var leaveOnLocation = await DisplayAlert(TranslateExtension.ResourceManager.GetString("Alert"),
                     TranslateExtension.LocalResourceManager.GetString("LeaveALEVELOnLocation"),
                     TranslateExtension.ResourceManager.GetString("Yes"),
-                    TranslateExtension.ResourceManager.GetString("No")))
+                    TranslateExtension.ResourceManager.GetString("No"));
+
+                if (!isOnScreen)
+                {
+                    this.Log(EventID.Forms.Installation.Info, "page left before the question was answered");
+                    return;
+                }
+
+                var joinCase = new Intent();
+                if (leaveOnLocation)
                 {
                     this.Log(EventID.Forms.Installation.Info, "select to leave ALEVEL in location");
                     // Leave is on location button pressed
-
-                    var joinCase = new Intent();
                     joinCase.AddValue(FieldName.LatchStair, true);
-                    joinCase.AddValue(FieldName.OwnedByCurrentInstance, true);
-                    // Message carries both flags: LatchStair and OwnedByCurrentInstance. The
-                    // "No" branch sends only OwnedByCurrentInstance, so receivers should treat a
-                    // missing LatchStair as not kept.
-                    this.SendMessageToIoT(joinCase);
                 }
-                else
-                {
-                    var joinCase = new Intent();
-                    joinCase.AddValue(FieldName.OwnedByCurrentInstance, true);
-                    this.SendMessageToIoT(joinCase);
-                }
-
+                joinCase.AddValue(FieldName.OwnedByCurrentInstance, true);
+
+                // On "Yes" the message carries both flags: LatchStair and OwnedByCurrentInstance.
+                // "No" sends only OwnedByCurrentInstance, so receivers should treat a missing
+                // LatchStair as not kept.
+                ReportChoice(() => this.SendMessageToIoT(joinCase));
             }
             catch (Exception exp)
             {
@@ -184,7 +260,11 @@
             }
             finally
             {
-                bNext.Clicked += BNext_Clicked;
+                // Still Asking means that nothing was sent, so the choice is open again.
+                if (choiceState == ChoiceState.Asking)
+                {
+                    choiceState = ChoiceState.Open;
+                }
             }
         }
 
